If the graphics are rebuilt while the shirt panel is open, the panel forgets what the player looked like when it opened. It takes whatever is being previewed as the starting look, so backing out no longer returns the old body and colour, and accepting sees nothing bought. A rebuild should leave the panel as the player had it: same starting look, same previewed colour, the colour setter still hidden if it was hidden, and the open or close animation carrying on from where it was. A panel that is already closing must not take input again. First opening stays as it is.

SetupGraphics serves two situations through its recreated parameter: the first build of the panel, and a later rebuild when the graphics have to be made again. The only thing the flag guards now is clearing the old children. Everything before that runs the same way in both cases, and that includes reading OriginalBody and OriginalBodyColour from the live character. The comment above those reads says what they are for: Close(true) restores them, and ACCEPT compares against them to decide whether anything was bought.

That is correct exactly once. When the panel first opens, the character still wears the player's own look. Later, while the player is browsing, the character probably wears the preview, since Close writes the snapshot back to undo it. A rebuild at that moment reads the preview and stores it as the original. From then on the panel has no record of what the player really had, and both users of the snapshot are wrong without any sign of it.

Take a player who owns body 3 with colour (226, 215, 183), opens the panel and previews body 5 with (95, 122, 152). With the present lines a rebuild sets OriginalBody to 5 and OriginalBodyColour to (95, 122, 152). Cancelling then writes 5 and those three channels into SaveData, so the preview stays for good. Accepting compares 5 with 5, finds no difference and treats it as no purchase. With the snapshot kept, OriginalBody is still 3, cancelling writes 3 and (226, 215, 183), and accepting sees a change.

The fix is to take the snapshot only when there is no panel to carry on from. I compute a local, resuming, as recreated together with Main already existing. Using recreated alone would nearly do, but the method returns early while PlayerNo is -1, so a setup call can finish without having built or recorded anything. If a rebuild were the first call to get past that return, it would have nothing to carry over and should behave like a first build. Testing Main covers that at no real cost.

I considered moving the snapshot into the constructor instead, which would also make it happen once. The early return on PlayerNo is the argument against it: the method is written to tolerate no player being set, and the snapshot indexes Game.Players with that number. Keeping it behind the same return preserves that protection. It also keeps the whole difference between a first build and a rebuild in one if and else that can be read together.

BodyColour has to follow the snapshot into the first-build branch. Today it is reset to OriginalBodyColour every time, which only looks right on a rebuild because the snapshot has just been polluted with the preview. Once the snapshot is honest, that assignment would throw the player's chosen colour away. The body needs no matching local, because the previewed body is held in SaveData.Body, which is also what the colourable check reads.

For the same reason the ColourSetter can no longer be constructed with OriginalBodyColour. After a rebuild in the example, its controls would start on (226, 215, 183) while the preview is (95, 122, 152). Passing BodyColour gives the right start in both cases, because on a first build the two are equal. I see no need for a separate step that pushes the colour in afterwards.

The setter's visibility is also lost. It is currently set straight from ChangeBodyColour.Visible, so a player who had hidden it on a colourable body finds it open again after a rebuild. I read ColourSetter.Visible before the children are cleared and combine it with the colourable check. The local defaults to true, so a first build still shows the setter whenever the body is colourable. On a body that is not colourable, it stays hidden whatever the remembered value is.

Then there is the animation. A rebuild puts the overlay at alpha 0 and the panel at scale zero, so a panel that has long been open vanishes and grows again. I carry over Main.ScaleX and the alpha of Grey.FillColor, with zero as the default for both. The targets are fields that setup does not touch here, so the animation should simply continue from the carried values, or stay at rest if it had already finished.

Carrying the scale makes the position matter. The present line centres Main for its full size, which goes unnoticed at scale zero because nothing is drawn. With a screen 1280 wide and a back 300 wide, that gives X 490. If the panel is caught at scale 0.5, the right X is 565, since it is only 150 wide at that point. So setup now centres for the carried scale. At scale 1 the result is 490 as before, which matters because a panel at rest is not re-centred later.

The close animation is the less obvious case. Today a rebuild during closing starts at zero scale and alpha, so the panel is effectively gone. Now it keeps its size and goes on shrinking, which means new buttons exist for a while on a panel the player has already dismissed. They must not react. With Closing set, the setter's components stay disabled, the default selection is skipped, and ComponentsEnabled is set to false again once all the buttons exist. I should still check that its setter reaches new components when the value was already false.

The cursor belongs to the same case. Setup turns Game.CursorVisible on for keyboard players in a started game, which makes sense for a panel being used but not for one on its way out. I add the Closing test to that condition. Close also needs to put BodyColour back when it is called with esc. It already restores the character and SaveData, but the field keeps the rejected colour, and since a rebuild now trusts that field, the shrinking panel would pair the restored body with a colour the player turned down.

Callers are unaffected. HubShop closes any panel it holds with Close(false) and constructs a new one with the game, itself and the price, so each opening is a new object with Main unset and takes the first-build branch. The visible starting state is the same: zero scale, alpha 0, the player's own colour, and the setter shown if the body is colourable. Only the starting position differs, and at zero scale it cannot be seen. I leave keyboard focus alone: a rebuild still selects ChangeBodyLeft, as it does now.

A test should open the panel on body 3, preview body 5 with another colour, call SetupGraphics(true), and check that Close(true) leaves body 3 and the old channels in SaveData. A second should do the same and accept, expecting a purchase to be recognised. Two rebuilds in a row are worth including, since the second must not take a snapshot either. Beyond that, I would pin down that a hidden setter stays hidden, that the scale survives a rebuild, and that a rebuild after Close leaves the buttons disabled.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal panel over a hub shop where one player previews body and colour changes on their
- * character and then pays for them or backs out. Setup snapshots the player's current body and
- * colour and builds the panel at zero scale, and each Update then animates it open. Button presses
- * arrive in OnFunction as the integer ids below, which change the preview, commit it, or close.
+ * character and then pays for them or backs out. The first setup snapshots the player's current
+ * body and colour and builds the panel at zero scale, and each Update then animates it open. A
+ * setup that rebuilds an existing panel keeps that snapshot, the preview and the progress of the
+ * animation. Button presses arrive in OnFunction as the integer ids below, which change the
+ * preview, commit it, or close.
  * Closing with esc restores the snapshot; closing without it keeps the change. The panel removes
  * itself once the close animation ends.
  */
@@ -81,7 +83,10 @@
 
         /// <summary>
         /// Returns at once while no player is set, so every later step can index
-        /// Game.Players[PlayerNo].
+        /// Game.Players[PlayerNo]. The first build records the player's look and starts the panel
+        /// closed. A rebuild keeps that record, the previewed colour, the colour setter's shown or
+        /// hidden state and the progress of the animation, so the player carries on where they
+        /// were.
         /// </summary>
         public override void SetupGraphics(bool recreated)
         {
@@ -90,12 +95,33 @@
 
             SaveData = Game.Players[PlayerNo].SaveData;
 
-            // The body and colour snapshot that Close(true) restores and that ACCEPT compares
-            // against to decide whether anything was bought.
-            OriginalBody = (Game.Players[PlayerNo].Character as Rupert).CurrentBody;
-            OriginalBodyColour = (Game.Players[PlayerNo].Character as Rupert).BodyColour;
-
-            BodyColour = OriginalBodyColour;
+            // A rebuild has something to carry over only if the panel was built before. An earlier
+            // call may have returned above without building anything.
+            bool resuming = recreated && Main != null;
+
+            // The state a fresh panel starts with: shrunk to nothing, no overlay, and the colour
+            // setter open if the body allows it.
+            float panelScale = 0.0f;
+            byte greyAlpha = 0;
+            bool colourSetterOpen = true;
+
+            if (resuming)
+            {
+                // Read from the old elements before they are cleared and replaced below.
+                panelScale = Main.ScaleX;
+                greyAlpha = Grey.FillColor.A;
+                colourSetterOpen = ColourSetter.Visible;
+            }
+            else
+            {
+                // The body and colour snapshot that Close(true) restores and that ACCEPT compares
+                // against to decide whether anything was bought. It is taken once only, because
+                // during a rebuild the character may be wearing the preview.
+                OriginalBody = (Game.Players[PlayerNo].Character as Rupert).CurrentBody;
+                OriginalBodyColour = (Game.Players[PlayerNo].Character as Rupert).BodyColour;
+
+                BodyColour = OriginalBodyColour;
+            }
 
             // Seven base bodies come first, from 1 to 7 (or 21 to 27 for female saves). Then one
             // body is added for each true unlock entry at 11+i (or 31+i). For example, a male save
@@ -115,16 +141,17 @@
             if (recreated)
                 Clear(false);
 
-            if (Game.Started)
+            // A panel that is rebuilt while closing no longer needs the cursor.
+            if (Game.Started && !Closing)
             {
                 if (Game.Players[PlayerNo].ControlType == ControlType.Keyboard || Game.Players[PlayerNo].ControlType == ControlType.Joypad1_Keyboard)
                     Game.CursorVisible = true;
             }
 
-            // A full-screen overlay starts fully transparent, and Update fades it toward
-            // GreyAlphaTarget.
+            // A full-screen overlay starts fully transparent on the first build, or at the alpha it
+            // had reached on a rebuild, and Update fades it toward GreyAlphaTarget.
             Grey = new RectangleShape(new Vector2f(Game.Size.X, Game.Size.Y));
-            Grey.FillColor = new Color(0, 0, 0, 0);
+            Grey.FillColor = new Color(0, 0, 0, greyAlpha);
             AddChild(Grey, true, true);
 
             Back = new RectangleShape(new Vector2f(300, 200));
@@ -133,7 +160,9 @@
             Back.OutlineThickness = 4.0f;
 
             Main = new Layer();
-            Main.Position = new Vector2f((Game.Size.X - Back.Size.X) / 2, (Game.Size.Y - Back.Size.Y) / 2);
+            // Centred for the scale set at the end of setup. Update re-centres only while the scale
+            // is still moving, so a rebuilt panel that is at rest has to be placed correctly here.
+            Main.Position = new Vector2f((Game.Size.X - Back.Size.X * panelScale) / 2, (Game.Size.Y - Back.Size.Y * panelScale) / 2);
             AddChild(Main, true, true);
 
             Main.AddChild(Back, true, true);
@@ -159,11 +188,14 @@
             ChangeBodyColour.Visible = Rupert.BodyIsColourable(SaveData.Body);
             ChangeBodyColour.Enabled = ChangeBodyColour.Visible;
 
-            ColourSetter = new ColourSetter(this, COLOUR_SETTER, OriginalBodyColour);
+            // The setter starts on the previewed colour, which on the first build is the player's
+            // own colour.
+            ColourSetter = new ColourSetter(this, COLOUR_SETTER, BodyColour);
             ColourSetter.Position = new Vector2f((Back.Size.X - 310) / 2, 250);
             ColourSetter.AddPresets(new Color[] { new Color(226, 215, 183), new Color(95, 122, 152), new Color(131, 96, 55), new Color(102, 80, 61), new Color(213, 99, 74), new Color(189, 189, 189), new Color(120, 119, 210), new Color(255, 211, 88) });
-            ColourSetter.Visible = ChangeBodyColour.Visible;
-            ColourSetter.ComponentsEnabled = ColourSetter.Visible;
+            // A setter that was hidden before a rebuild stays hidden.
+            ColourSetter.Visible = ChangeBodyColour.Visible && colourSetterOpen;
+            ColourSetter.ComponentsEnabled = ColourSetter.Visible && !Closing;
             Main.AddChild(ColourSetter, true, true);
 
             Character = Graphics.GetAnimatedSprite(Game, "character/rupert/rupert.xml", true, true);
@@ -194,11 +226,17 @@
             ColourSetter.SliderRed.ComponentUp = ChangeBodyColour;
             ColourSetter.InputRed.ComponentUp = ChangeBodyColour;
 
-            if (!Game.NavigatedUIWithMouseLast)
+            if (!Game.NavigatedUIWithMouseLast && !Closing)
                 ChangeBodyLeft.Select(GetJoystickID(PlayerNo));
 
-            // The panel starts at zero scale so that Update can grow it open.
-            Main.SetScale(0.00f);
+            // A fresh panel starts at zero scale so that Update can grow it open. A rebuilt panel
+            // goes back to the scale it had.
+            Main.SetScale(panelScale);
+
+            // Close has already turned input off, and the buttons made above must not bring it back
+            // while the panel shrinks away.
+            if (Closing)
+                ComponentsEnabled = false;
 
             // In local multiplayer, mouse input on each Button in Components is turned off for any
             // player other than player 0.
@@ -239,6 +277,10 @@
                 SaveData.BodyR = OriginalBodyColour.R;
                 SaveData.BodyG = OriginalBodyColour.G;
                 SaveData.BodyB = OriginalBodyColour.B;
+
+                // The preview colour goes back as well, since a rebuild during the close animation
+                // carries it over.
+                BodyColour = OriginalBodyColour;
             }
 
             Closing = true;
